The quick claim button applies the server's reply and then forgets it. Once the waiting overlay goes away, no other screen code can tell how many friends the claim covered, how many of them actually came back, or which resources and awards it brought. A badge or a "claimed 2 of 3" line would have to guess from the lists.

Let other code subscribe to a `ClaimFinished` event on the delegate and receive those figures for each handled reply, once the overlay is hidden. Requests, award ids, the award display and list updates must stay as they are.

The quick claim does its work and leaves nothing behind that describes it. The reply handler turns the amounts in `mc.Award.Res` into award ids, hands the ids to `LuaUtil.collectAward`, moves the returned friends between the two lists and hides the overlay. Each of those figures exists for a moment inside the handler and is then gone. A piece of UI that wants to say how the claim went has no place to ask.

Reading the controller's lists afterwards is a poor substitute. The request is given `getDiamondFriendIdList` itself, and the handler calls `removeGetDiamondList` for returned friends that are in it, which probably shrinks that same list. By the time the reply has been applied, the size of the original claim can no longer be read from it. The count therefore has to be taken in `onClick`, before `HttpTransport.Instance.post`, so that it is already in place however soon the reply arrives.

I want one small object per posted request, created at that point and filled in by the handler. It holds the number of friends asked for, the number of returned friends who were in the get list, the number of friends returned in all, the three resource amounts and the award ids passed to the display. Keeping the two friend counts apart matters because the loop already treats the cases differently: a friend in the get list is removed from it first, while every friend in the reply is added to the give list.

Take a get list of three friends and a reply that returns two of them, with `Res` equal to [0, 30, 0] and no award ids of its own. Today the handler adds "r1X30", passes that single id to `collectAward`, moves the two friends and hides the overlay; nothing records that a third friend was left over. With the new object a listener receives 3 requested, 2 claimed, 2 returned, amounts 0, 30 and 0, the id "r1X30", and `IsPartial` as true.

The second case I care about is a returned friend who was not in the get list. Say the get list is empty when the request goes out and the reply carries one friend. The `Contains` test is false, so that friend only goes to the give list. The new figures are 0 requested, 0 claimed and 1 returned, and `IsPartial` is false because 0 is not less than 0. A single friend counter would report this as a claim of one, which is wrong.

For delivery I prefer an event to a set of "last claim" properties on the delegate. Properties would force a consumer to poll or to know when the reply has been handled, and that moment is exactly what is hard to know from outside. The event carries the object, and since `onClick` makes a new one for each request, a listener can keep it without a later click changing its figures. The setters are internal, so ordinary listeners in other assemblies can only read the counts; the arrays are still plain arrays that a listener should treat as read-only.

The timing of the event needs care. Raising it in the middle of the handler would show listeners half-updated lists, and an exception thrown by one of them would skip `UIManager.waiting.hide()` and leave the overlay on screen. I raise it as the very last step, after `judgeGiveandGet`, `checkMessageExtension` and the hide call. The existing comment says the overlay is hidden last, which stops being true, so it has to be reworded along with this.

The amounts are best recorded where the ids are built. The present code has three separate tests for indexes 0, 1 and 2, each adding "r0X", "r1X" or "r2X" followed by the amount. Recording beside each would mean three more near-identical statements, so I fold them into one loop over the three slots. The order and the text of the ids stay the same: [5, 0, 2] gives "r0X5" and then "r2X2" both before and after. A list with fewer than three entries still fails at the first missing index, as it does now.

I store the amounts as `long`. The element type of `Res` is probably `int`, and it widens without a cast, so this costs nothing and leaves room. The slots are numbered and not named, because the ids themselves only use the index and I do not want to claim a meaning for each resource here.

The arrays start out as three zeros and an empty id array, so a listener never has to check them for null. They are filled only on the path that shows the award. On the other branch, where the blank dialog is shown, the event still arrives, with zero amounts and no ids, which matches what the player sees. If the server reply has no award at all, the same defaults apply.

One limit remains: the delegate holds a single current result. If two requests could overlap, both replies would write into the newer object. The waiting overlay goes up directly after the post and probably blocks a second press, so I accept that and do not thread the object through the request. Listeners also have to unsubscribe when they are destroyed, as with any event.

A test should feed the handler a reply for two out of three requested friends and check all the figures above, along with the exact ids given to `collectAward`. A second should cover the friend outside the get list, and a third the blank reply with its default arrays. It is also worth pinning down that the overlay is already hidden when a listener runs, that the event fires once per reply, and that a claim with no subscribers completes normally.

@@ -3,7 +3,7 @@
  * to the local player data and the friend list UI. onClick posts the request with the controller's
  * get list and shows the waiting overlay. handleMessage merges profile and award data and turns
  * nonzero resource amounts into award ids. It then moves each returned friend from the get list to
- * the give list and hides the overlay.
+ * the give list, hides the overlay and reports what the claim did through ClaimFinished.
  */
 using UnityEngine;
 using FennoDex.Network.Http.Request;
@@ -27,6 +27,46 @@
 	
 	private string[] strArr;
 	private int friendCount;
+	// The outcome of the claim under way, or of the last one.
+	private ClaimResult claimResult;
+	
+	// Raised once for each handled reply, after the waiting overlay is hidden.
+	public event System.Action<ClaimResult> ClaimFinished;
+	
+	/*
+	 * What one quick claim did. Every posted request gets its own instance, so a listener may
+	 * keep the one it receives.
+	 */
+	public class ClaimResult
+	{
+		// Number of friends in the get list when the request was posted.
+		public int RequestedFriendCount { get; internal set; }
+		
+		// Number of returned friends that were in the get list.
+		public int ClaimedFriendCount { get; internal set; }
+		
+		// Number of all returned friends, in the get list or not.
+		public int ReturnedFriendCount { get; internal set; }
+		
+		// The amounts of Res by index, all zero when no award was shown.
+		public long[] ResAmounts { get; internal set; }
+		
+		// The award ids that were shown, empty when no award was shown.
+		public string[] AwardIds { get; internal set; }
+		
+		// True when fewer friends were claimed than were asked for.
+		public bool IsPartial
+		{
+			get { return ClaimedFriendCount < RequestedFriendCount; }
+		}
+		
+		internal ClaimResult (int requestedFriendCount)
+		{
+			RequestedFriendCount = requestedFriendCount;
+			ResAmounts = new long[3];
+			AwardIds = new string[0];
+		}
+	}
 	
 	public void onClick (GameObject obj)
 	{
@@ -49,6 +89,8 @@
 			MSocialOperation mf = req.RequestData as MSocialOperation;
 			mf.OpType = MSocialOperationConstants.GET_GIVE_DIAMOND;
 			mf.FriendIdList = uiRootCtrl.getDiamondFriendIdList;
+			// Counted before posting, because handling the reply takes friends out of the get list.
+			claimResult = new ClaimResult (uiRootCtrl.getDiamondFriendIdList.Count);
 			HttpTransport.Instance.post (req);
 			UIManager.waiting.show ();
 		}
@@ -122,19 +164,17 @@
 						// Each nonzero entry of Res becomes an award id of the form rNXamount,
 						// where N is its index. For Res = [0, 30, 0] only "r1X30" is added before
 						// collectAward runs.
-						if(mc.Award.Res[0] != 0){
-							mc.Award.AwardIdList.Add("r0X"+mc.Award.Res[0]);
-						}
-						if(mc.Award.Res[1] != 0){
-							mc.Award.AwardIdList.Add("r1X"+mc.Award.Res[1]);
-						}
-						if(mc.Award.Res[2] != 0){
-							mc.Award.AwardIdList.Add("r2X"+mc.Award.Res[2]);
+						for(int i=0; i<claimResult.ResAmounts.Length; i++){
+							claimResult.ResAmounts[i] = mc.Award.Res[i];
+							if(mc.Award.Res[i] != 0){
+								mc.Award.AwardIdList.Add("r"+i+"X"+mc.Award.Res[i]);
+							}
 						}
 					}
 
 					if(mc.Award != null){
-						LuaUtil.collectAward(mc.Award.AwardIdList.ToArray(), 1);
+						claimResult.AwardIds = mc.Award.AwardIdList.ToArray();
+						LuaUtil.collectAward(claimResult.AwardIds, 1);
 					}
 				}else{
 					// A FriendIdList that is present but empty gets an error dialog instead of the
@@ -145,7 +185,9 @@
 			// Each friend in the reply is taken out of the get list if it is there and added to
 			// the give list. The controller's give id list is cleared after the loop.
 			foreach(DFriend friend in mc.FriendList){
+				claimResult.ReturnedFriendCount++;
 				if(uiRootCtrl.getDiamondFriendIdList.Contains(friend.Id_I)){
+					claimResult.ClaimedFriendCount++;
 					uiRootCtrl.myfriendListItme[friend.Id_I].removeGetDiamondList (friend.Id_I);
 				}
 				uiRootCtrl.myfriendListItme[friend.Id_I].addGiveDiamondList (friend.Id_I);
@@ -154,10 +196,19 @@
 		}
 		uiRootCtrl.judgeGiveandGet();
 		
-		// The overlay is hidden last, after the player data and the friend list UI have been
-		// updated.
+		// The overlay is hidden after the player data and the friend list UI have been updated.
+		// Listeners are told last, so a failing listener cannot leave the overlay up.
 		K0Util.instance.checkMessageExtension (mc);
 		UIManager.waiting.hide();
+		notifyClaimFinished (claimResult);
+	}
+	
+	private void notifyClaimFinished (ClaimResult result)
+	{
+		System.Action<ClaimResult> handler = ClaimFinished;
+		if (handler != null) {
+			handler (result);
+		}
 	}
 
 
